The network panel scatters hidden neurons at a random horizontal position anywhere between the input and output columns, and the scatter changes every time the panel opens. In a net with several hidden layers you cannot tell which layer a neuron belongs to, and lines between layers cross in ways that say nothing about the structure. I'd like an option that places each hidden layer in its own column, in layer order, between inputs and outputs. Today's random scatter should stay the default. Flipping the option while a bot is shown should redraw it straight away.

Right now `InitNeuron` places input neurons at x=50 and output neurons at 50 + (1 + hiddenLayerCount) * neuronXSpacing. Hidden neurons get 50 + Random.Range(5, 95) * 0.01 * ((1 + hiddenLayerCount) * neuronXSpacing). The spacing is computed in `Show` as (width - 100) / (2 + hiddenLayerCount). That spacing already reserves one column per hidden layer, but the hidden case never uses those columns. It draws a fresh random fraction for every neuron, so two neurons of the same layer can end up far apart, and a layer-2 neuron can sit left of a layer-1 neuron.

I want an opt-in layered layout. It will be a public bool on the panel, set in the inspector or from code, and it defaults to false, so the current random placement is what you get unless someone asks. The tests only look at the info text and the board transform, so they are unaffected.

The column a layer gets cannot simply be its layer id. `hiddenNeuronLayers` is a dictionary keyed by int layer ids, and nothing here guarantees those ids run 0, 1, 2 without gaps. So in `Show`, right after `hiddenLayerCount` is read, I build a sorted list of the layer keys. A layer's index in that list is its column. In `InitNeuron`, when the option is on, the hidden x becomes 50 + (1 + index) * neuronXSpacing. With a 700-wide board and two hidden layers, the spacing is 150. Today a hidden neuron lands anywhere from 50 + 5*0.01*450 = 72.5 to 50 + 94*0.01*450 = 473. With the option on, the lower-numbered layer sits at x=200 and the other at x=350, between inputs at 50 and outputs at 500. If the layer ids are, say, 3 and 7, layer 3 still gets the first column and layer 7 the second.

Vertical placement needs no change. The hidden y already uses the per-layer count stored in `hiddenNeurons[layer]`, divided by that layer's size in `hiddenNeuronLayers`. That spreads each layer evenly over the height, which fits well once each layer has its own column. `DrawNeuronDeps` reads the neuron display local positions after all neurons exist, so the lines follow the new positions without further work.

The list is refilled from scratch in `Show` each time, because the panel can be reused for a different bot with a different layer set. The `IndexOf` lookup cannot miss in practice. The line just above it already indexes `hiddenNeuronLayers[hiddenNeuron.layer]`, which would throw for a layer that is not a key, so a neuron reaching the x calculation always has its layer in the list.

I also want a method that sets the option and, if a bot is currently shown (botController not null), calls `Show` again. Positions are fixed when the display objects are instantiated, so changing the bool alone would only affect the next opening. Re-running `Show` reuses the existing Clear path and the line pool, so the cost is the same as reopening the panel. One visible consequence is that `Show` rewrites the info text with the history and breakdowns, so a neuron's detail text from an earlier selection is replaced. That matches what reopening does today. When no bot is shown, the method just stores the flag.

The alternative would be to always use layer columns and drop the randomness. That would change what every user sees and remove the scatter, which does reduce overlap when a single layer has many neurons. Keeping it as an option is the smaller step. The comment on the random branch stays accurate, since positions still change on every Show in that mode.

A test should enable the option, show a net with two hidden layers whose ids are not contiguous, and check three things. All neurons of one layer share the same local x. The lower layer id has the smaller x. Both columns lie strictly between the input and output x. It should also check that, with the option off, hidden x values stay within the 5 to 94 percent range described in the existing comment.

@@ -30,9 +30,20 @@
     public Text infoText;
 
     /// <summary>
+    /// When true, hidden neurons are placed in one column per layer instead of at a random x.
+    /// Off by default, which keeps the random scatter.
+    /// </summary>
+    public bool arrangeHiddenByLayer = false;
+
+    /// <summary>
     /// Layer count and spacing are computed in Show and then read by InitNeuron for every neuron.
     /// </summary>
     protected int hiddenLayerCount;
+    /// <summary>
+    /// Hidden layer ids in ascending order, filled by Show. A layer's position in this list is its
+    /// column when hidden neurons are arranged by layer.
+    /// </summary>
+    protected List<int> hiddenLayerOrder = new List<int>();
     protected float neuronXSpacing;
     protected float neuronYSpacing;
     protected RectTransform rectTransform;
@@ -83,6 +94,20 @@
         Clear();
     }
 
+    /// <summary>
+    /// Switches between layered and random hidden neuron placement. If a bot is shown, the network
+    /// is drawn again so the new layout takes effect at once.
+    /// </summary>
+    public void SetArrangeHiddenByLayer(bool _arrangeByLayer)
+    {
+        arrangeHiddenByLayer = _arrangeByLayer;
+
+        if (botController != null)
+        {
+            Show(botController);
+        }
+    }
+
     public NeuronDisplayPrefab GetNeuronDisplayPrefabById(string _id)
     {
         // The dictionary indexer throws KeyNotFoundException for an id that has no display.
@@ -97,6 +122,11 @@
         Clear();
 
         hiddenLayerCount = botController.nNet.hiddenNeuronLayers.Keys.Count;
+
+        // Layer ids need not run 0, 1, 2, so layer columns follow their sorted order.
+        hiddenLayerOrder.Clear();
+        hiddenLayerOrder.AddRange(botController.nNet.hiddenNeuronLayers.Keys);
+        hiddenLayerOrder.Sort();
 
         //position neurons
         rectTransform = neuronDisplayBoard.transform as RectTransform;
@@ -254,10 +284,20 @@
                 }
 
                 pos.y = 50 + hiddenNeurons[hiddenNeuron.layer].Count * ((rectTransform.rect.height - 100) / botController.nNet.hiddenNeuronLayers[hiddenNeuron.layer].Count);
-                // Hidden x is random and not tied to a layer column. Range(5, 95) on ints gives 5
-                // to 94 percent of (1 + layers) * spacing. For example, 2 layers and spacing 150
-                // give 50 + 22.5 up to 50 + 423. Positions therefore change on every Show.
-                pos.x = 50 + UnityEngine.Random.Range(5, 95) * 0.01f * ((1 + hiddenLayerCount) * neuronXSpacing);
+                if (arrangeHiddenByLayer)
+                {
+                    // Each layer gets its own column between inputs and outputs. For example, 2
+                    // layers and spacing 150 put the first sorted layer at x=200 and the second
+                    // at x=350.
+                    pos.x = 50 + (1 + hiddenLayerOrder.IndexOf(hiddenNeuron.layer)) * neuronXSpacing;
+                }
+                else
+                {
+                    // Hidden x is random and not tied to a layer column. Range(5, 95) on ints gives
+                    // 5 to 94 percent of (1 + layers) * spacing. For example, 2 layers and spacing
+                    // 150 give 50 + 22.5 up to 50 + 423. Positions therefore change on every Show.
+                    pos.x = 50 + UnityEngine.Random.Range(5, 95) * 0.01f * ((1 + hiddenLayerCount) * neuronXSpacing);
+                }
                 break;
         }
 
